After someone creates a new SRU or Z39.50 server from the Select ILS dialog, the list reloads with nothing selected. They have to find the server they just set up by name, and it may be far down a long list. If they back out of creating one, whatever they had selected before is lost as well.

When the list comes back, the newly created server should be selected and in view. If no new server was saved, the earlier selection should return, provided that service is still listed. Both kinds of new server should behave the same way.

Both menu handlers end the same way. They build a frm_z3950_preferences with the reserved id, bring one panel to the front, call ShowDialog and then call ReadDBList. The reload is needed, because it is how a newly saved server gets into the list. But ReadDBList starts with lst_ils.Items.Clear(), and clearing a ListBox also resets its SelectedIndex to -1. Nothing after that call sets a selection again, so every trip through Create New leaves the list with no choice made.

That is awkward because the handler knows exactly which server the user was working on. It has the number in id and passes it to the preferences form as _id. The user came here to pick a service, and creating one is very likely because they want to pick that one. At present they must scan the names for it and click it, since the Select button only acts on a real selection.

Take a list with Alpha at id "3" and Beta at id "4", Beta selected, and a counter of "5". The user creates Gamma and saves it, so the reloaded list is Alpha, Beta, Gamma. Under the present lines SelectedIndex is -1 at that point. With the new behaviour the handler passes "5" along, the lookup finds it at position 2, and Gamma is selected. If the user cancels instead, the present lines again leave -1, while the new ones fail to find "5", fall back to "4" and select Beta at position 1.

The lookup goes by id and not by name or by position. Names are typed by people and two services may well share one. The last position is tempting, since a new service is probably appended to the file, but that ordering is up to the preferences form and I would have to check it. It would also be wrong on a cancel, when the last entry is simply some older server. The id is what the handler already holds, and array_indexes keeps the ids at the same positions as the names, so ArrayList.IndexOf on the id string gives the list position directly. It compares strings by value, so no loop is needed.

This does rest on the preferences form saving the new service under the number it receives in _id. That is probably so, given that this is the point of reserving it, but it still has to be checked. If the form saved under some other id, nothing would break: the lookup would miss and the earlier selection would come back, which is still better than an empty one. I don't look at the DialogResult either, because I don't know what the form returns when it saves. Whether the id is in the reloaded list answers the real question anyway.

The earlier selection has to be remembered as an id before the dialog opens. An index would not be safe, as the preferences form may change the file in other ways and shift positions. If the remembered service has gone by the time the list is refilled, the second lookup misses too and the list stays unselected, which is the honest result. If nothing was selected to begin with, the remembered id is null, and the select helper treats that as not found.

I want the steps around the dialog in one place, so that the two handlers can't drift apart. ShowNewServer takes the prepared form and the id, records the current choice, shows the dialog, reloads and then selects. Each handler still builds its own form and brings its own panel forward, PSRU or pZ3950, because that is the only real difference between them at this point. SelectService is separate since it runs twice, once for the new id and once for the old one, and its bool result decides whether the fallback is needed.

Putting the restore inside ReadDBList would be the other natural choice. I decide against it because the form's Load handler calls it too, and there is neither a new id nor a previous choice at that point. Leaving the method as a plain refill keeps the opening state as it is, with nothing preselected. A short comment beside the Clear call is worth having, though, because the loss of the selection is easy to miss there. Setting SelectedIndex also scrolls the item into view, so a long list needs no separate handling of TopIndex.

One edge remains. If the counter in the file lags behind and a service with the reserved id already exists, cancelling would select that existing service and not the earlier choice. It takes an inconsistent file to get there, and the user still has to press Select, so I accept it. For callers such as the profile wizard, which sets objWiz on the dialog, nothing about how the dialog is set up changes.

A test should pin down four cases for each kind of server: saving a new one selects it; cancelling with Beta selected brings Beta back; cancelling with nothing selected leaves SelectedIndex at -1; and cancelling after the previously selected service has vanished from the file also leaves -1 without an exception. It is also worth saving a server that lands somewhere other than the end of the list, to prove that the match is by id.

@@ -4,7 +4,8 @@
  * array_indexes in step, so a list position maps straight to an id. The Create New link pops up a
  * menu with two kinds of new server. Each one ensures the XML file exists, reserves the next
  * number from the file's config id counter, opens frm_z3950_preferences with that number on the
- * matching panel, and then reloads the list.
+ * matching panel, and then reloads the list. The new server is selected after the reload, or the
+ * earlier selection is put back if no new server was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         private void ReadDBList()
         {
             string strPath = cglobal.mglobal.MEBatchPath();
+            // Clearing the items also drops the selection. ShowNewServer sets it again after its
+            // reload.
             lst_ils.Items.Clear();
             array_indexes.Clear();
             if (!System.IO.File.Exists(strPath))
@@ -75,6 +78,48 @@
             }
         }
 
+        /// <summary>
+        /// Selects the service with the given id, which also scrolls it into view. The id's position
+        /// in array_indexes is the service's position in lst_ils.
+        /// </summary>
+        /// <returns>False, with the selection left alone, if the id is null or not listed.</returns>
+        private bool SelectService(string strId)
+        {
+            if (strId == null)
+            {
+                return false;
+            }
+            int iPos = array_indexes.IndexOf(strId);
+            if (iPos < 0)
+            {
+                return false;
+            }
+            lst_ils.SelectedIndex = iPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the prepared dialog for a new server, reloads the list and selects the new server.
+        /// If its id isn't listed afterwards, the service selected before is selected again.
+        /// </summary>
+        private void ShowNewServer(frm_z3950_preferences objPrefs, string strNewId)
+        {
+            // Kept as an id, because positions can shift when the list is reloaded.
+            string strPrevId = null;
+            if (lst_ils.SelectedIndex > -1)
+            {
+                strPrevId = (string)array_indexes[lst_ils.SelectedIndex];
+            }
+
+            objPrefs.ShowDialog();
+            ReadDBList();
+
+            if (!SelectService(strNewId))
+            {
+                SelectService(strPrevId);
+            }
+        }
+
         private void cmdSelect_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is chosen, so only a real selection reaches the
@@ -133,12 +178,11 @@
                 cglobal.cxmlini.BatchSaveSettings(cglobal.mglobal.MEBatchPath(), "config", "id", (Convert.ToInt32(id) + 1).ToString());
             }
 
-            // The list is reloaded after the modal dialog returns, so changes it made to the file
-            // appear.
+            // ShowNewServer reloads the list after the modal dialog returns, so changes it made to
+            // the file appear, and uses the id to select the new server.
             frm_z3950_preferences k = new frm_z3950_preferences() { _id = id };
             k.PSRU.BringToFront();
-            k.ShowDialog(); 
-            ReadDBList();
+            ShowNewServer(k, id);
         }
 
         /// <summary>
@@ -170,8 +214,7 @@
 
             frm_z3950_preferences k = new frm_z3950_preferences() { _id = id };
             k.pZ3950.BringToFront();
-            k.ShowDialog();
-            ReadDBList();
+            ShowNewServer(k, id);
         }
 
         private void lnkCreateNew_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
